The cached adornment runs accept bad input without complaint. Asking for a run at or past the current line count can return a leftover or blank run, and a line style, weight or corner style too large for its share of the packed value either vanishes or flips the bits that tell borders, underlines and strike-outs apart. The result is a wrong drawing with no hint of the cause. Both mistakes, negative values included, should fail at once with an argument out-of-range error stating the offending value and the allowed range. Valid input must behave exactly as now.

A run is one packed integer, and the code that builds it trusts its inputs completely. Both StyleRun constructors shift the line style left by 24 and or it with everything else, and neither looks at how large the style is. The getters are stricter: GetLineStyle keeps three bits, GetLineWeight keeps three bits from position 29, and GetCornerStyle keeps four from position 28. So the readers define a width for each field that the writers never enforce, and anything wider goes wrong without a sound.

What goes wrong is worse than a lost value, because the neighbouring bits carry meaning. Bit 27 is the constant 0x8000000 that the border constructor sets, and bit 28 is the 0x10000000 that the other constructor sets when isBox is true. Suppose ApplyStrikeOut receives a line style whose numeric value is 8. Shifted by 24 it becomes 0x08000000, exactly the border bit, while GetLineStyle masks with 0x07 and answers 0. The strike-out has turned into something marked as a border with line style 0. EditorView branches on HasNoLine and HasAlternateFlag when it draws, so it probably paints a different adornment altogether.

A value of 16 is just as misleading. It lands on 0x10000000, the bit that ApplyUnderline sets by passing true, so a strike-out built that way carries the underline's mark. Weights fail in the other direction: 8 shifted by 29 leaves the 32-bit integer entirely and contributes 0, so the weight reads back as 0 with nothing to show that another one was requested. Under the new lines each of these calls throws, and the message gives the limit, 0 to 7 for styles and weights and 0 to 15 for corner styles, with the rejected number attached.

The read side has a similar hole. GetRunStyle is a bare array access, while AddRunStyle fills the array from the front and moves _mergedLineCount along. Only slots below that count belong to the current set. The array is a fixed buffer that is probably reused by setting the count back, so a slot past the count may hold either a blank run or one that belonged to earlier text. An index that is one too high therefore yields a plausible-looking run instead of an error.

Take a first item with two runs, an underline and a strike-out, followed by an item with only an underline once the count has gone back to zero. Today GetRunStyle(1) on the second item hands over the strike-out of the first. With the check, _mergedLineCount is 1, index 1 is refused, and the message says the index must be between 0 and 0. When nothing is cached that phrasing would come out as between 0 and -1, which is nonsense, so the empty case gets a sentence of its own.

For the packing I want the check and the shift in the same place. A small static helper, PackField, takes the value, its shift and its mask, rejects any value with bits outside the mask, and returns the shifted result. Both constructors go through it, so neither can build a run past the check, whichever Apply method or other code calls it. Checking in ApplyBorder, ApplyStrikeOut and ApplyUnderline instead would repeat the line style test three times and leave a directly constructed StyleRun unguarded.

Masking the value on the way in would be the shortest fix, and I reject it. It protects the flag bits, but a style of 8 would still quietly become 0, so the caller would go on wondering why the drawing is off. Enum.IsDefined is the other obvious candidate. It is reflective, which is unattractive for something that probably runs while painting, and it answers a different question: what can damage the packed value is a number that does not fit its field, and that is what I test.

The test is value & ~mask being nonzero. It also covers negative numbers, since their high bits are set; today a style of -1 would turn on every bit from 24 upward. I name the shifts and masks as constants inside the struct and let the getters use the same ones. The widths are then written down once, and a later change to the layout cannot leave the writer and the readers disagreeing.

Valid input has to pack to the same integer as before. An underline in pure red with line style 1 and weight 1 is 0xFF for the colour, 0x01000000 for the style, 0x10000000 for the underline flag and 0x20000000 for the weight, which makes 0x310000FF under the present lines and under the new ones. The colour bytes and the two flag constants stay as they stand, and only the range of the style fields is newly examined.

AddRunStyle has a silent path of its own: when _mergedLineCount reaches kMaxLines, further runs are dropped. I leave that alone and state it in a comment. Text with too many decorations is not a programming mistake in the way a corrupt style is, and losing the surplus ones is a gentler outcome than an exception in the middle of drawing. Since the run is constructed before AddRunStyle is entered, a rejected style throws before the count moves, so the runs already cached stay intact.

Callers can notice a few things. A negative index, or one past the end of the array, raises IndexOutOfRangeException from the array today and will raise ArgumentOutOfRangeException, so any handler for the old type would have to change; I doubt there is one. EditorView passes an index to GetRunStyle and probably loops up to LineCount, but that has to be confirmed, as does the assumption that all members of the three enumerations fit their fields. In the second constructor the parameters are called borderStyle and borderWeight even for underlines, so the message text says line style and line weight in words.

Tests should pin the boundaries. Line style 7 and weight 7 should survive a round trip through the getters, while 8 and -1 should throw for each, and corner style should accept 15 and refuse 16. For GetRunStyle, one cached run should allow index 0 and reject 1 and -1, and an empty resolver should reject 0. One more case should compare packedValue for an ordinary underline with 0x310000FF, so that the layout itself cannot drift unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QuaneniaSoftware.SyntaxEditor
@@ -71,7 +72,22 @@
 		/// <summary>
 		/// Gets a line's highlighting information from the cache of calculated information.
 		/// </summary>
-		internal StyleRun GetRunStyle(int index) => _mergedLines[index];
+		/// <param name="index">The zero-based index of the run, which must be less than <see cref="LineCount"/>.</param>
+		/// <returns>The cached run.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not refer to a currently cached run.</exception>
+		internal StyleRun GetRunStyle(int index)
+		{
+			// Slots at or past the count are blank or hold runs of an earlier item
+			if (index < 0 || index >= _mergedLineCount)
+			{
+				string message = _mergedLineCount == 0
+					? "There are no cached runs to read."
+					: $"The run index must be between 0 and {_mergedLineCount - 1}.";
+				throw new ArgumentOutOfRangeException(nameof(index), index, message);
+			}
+
+			return _mergedLines[index];
+		}
 
 		/// <summary>
 		/// Gets the merged value of whether the text is drawn with the <see cref="Font.Italic"/> style.
@@ -191,18 +207,25 @@
 		/// <summary>
 		/// Adds a border of the merged highlighting style.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A style value does not fit in a <see cref="StyleRun"/>.</exception>
 		internal void ApplyBorder(Color color, HighlightingStyleLineStyle borderStyle, HighlightingStyleBorderCornerStyle borderCornerStyle) => AddRunStyle(new StyleRun(color, borderStyle, borderCornerStyle));
 
 		/// <summary>
 		/// Adds a strike-out line of the merged highlighting style.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A style value does not fit in a <see cref="StyleRun"/>.</exception>
 		internal void ApplyStrikeOut(Color color, HighlightingStyleLineStyle lineStyle, HighlightingStyleLineWeight lineWeight) => AddRunStyle(new StyleRun(color, lineStyle, lineWeight, false));
 
 		/// <summary>
 		/// Adds an underline of the merged highlighting style.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A style value does not fit in a <see cref="StyleRun"/>.</exception>
 		internal void ApplyUnderline(Color color, HighlightingStyleLineStyle lineStyle, HighlightingStyleLineWeight lineWeight) => AddRunStyle(new StyleRun(color, lineStyle, lineWeight, true));
 
+		/// <summary>
+		/// Caches a run.  Runs past the capacity of the cache are deliberately ignored, so that
+		/// heavily decorated text loses its surplus adornments instead of failing to draw.
+		/// </summary>
 		private void AddRunStyle(StyleRun styleRun)
 		{
 			if (_mergedLineCount < kMaxLines)
@@ -450,23 +473,36 @@
 		/// </summary>
 		internal struct StyleRun
 		{
+			// Position and width of each style field in the packed value
+			private const int kLineStyleShift = 24;
+			private const int kLineStyleMask = 0x07;
+			private const int kCornerStyleShift = 28;
+			private const int kCornerStyleMask = 0x0F;
+			private const int kLineWeightShift = 29;
+			private const int kLineWeightMask = 0x07;
+
 			internal int packedValue;
 
 			/// <summary>
 			/// Initializes a new instance of the StyleRun struct.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">A style value does not fit in its field.</exception>
 			internal StyleRun(Color backColor, HighlightingStyleLineStyle borderStyle, HighlightingStyleBorderCornerStyle borderCornerStyle)
 			{
-				packedValue = ((backColor.R) | (backColor.G << 8) | (backColor.B << 16) | ((int)borderStyle << 24) | (0x8000000) | ((int)borderCornerStyle << 28));
+				packedValue = (backColor.R) | (backColor.G << 8) | (backColor.B << 16) | (0x8000000) |
+					PackField((int)borderStyle, kLineStyleShift, kLineStyleMask, nameof(borderStyle), "line style") |
+					PackField((int)borderCornerStyle, kCornerStyleShift, kCornerStyleMask, nameof(borderCornerStyle), "border corner style");
 			}
 
 			/// <summary>
 			/// Initializes a new instance of the StyleRun struct.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">A style value does not fit in its field.</exception>
 			internal StyleRun(Color backColor, HighlightingStyleLineStyle borderStyle, HighlightingStyleLineWeight borderWeight, bool isBox)
 			{
-				packedValue = (backColor.R) | (backColor.G << 8) | (backColor.B << 16) | ((int)borderStyle << 24) |
-					(isBox ? 0x10000000 : 0) | ((int)borderWeight << 29);
+				packedValue = (backColor.R) | (backColor.G << 8) | (backColor.B << 16) | (isBox ? 0x10000000 : 0) |
+					PackField((int)borderStyle, kLineStyleShift, kLineStyleMask, nameof(borderStyle), "line style") |
+					PackField((int)borderWeight, kLineWeightShift, kLineWeightMask, nameof(borderWeight), "line weight");
 			}
 
 			/// <summary>
@@ -477,7 +513,7 @@
 			/// <summary>
 			/// Gets the border corner style for the StyleRun.
 			/// </summary>
-			internal HighlightingStyleBorderCornerStyle GetCornerStyle() => (HighlightingStyleBorderCornerStyle)((packedValue >> 28) & 0x0F);
+			internal HighlightingStyleBorderCornerStyle GetCornerStyle() => (HighlightingStyleBorderCornerStyle)((packedValue >> kCornerStyleShift) & kCornerStyleMask);
 		
 			/// <summary>
 			/// Gets whether the flag at bit 27 is set.
@@ -497,12 +533,24 @@
 			/// <summary>
 			/// Gets the style for the line.
 			/// </summary>
-			internal HighlightingStyleLineStyle GetLineStyle() => (HighlightingStyleLineStyle)((packedValue >> 24) & 0x07);
+			internal HighlightingStyleLineStyle GetLineStyle() => (HighlightingStyleLineStyle)((packedValue >> kLineStyleShift) & kLineStyleMask);
 		
 			/// <summary>
 			/// Gets the weight for the line.
 			/// </summary>
-			internal HighlightingStyleLineWeight GetLineWeight() => (HighlightingStyleLineWeight)((packedValue >> 29) & 0x07);
+			internal HighlightingStyleLineWeight GetLineWeight() => (HighlightingStyleLineWeight)((packedValue >> kLineWeightShift) & kLineWeightMask);
+
+			/// <summary>
+			/// Shifts a value to its field, refusing one that would be cut off or spill into other bits.
+			/// </summary>
+			private static int PackField(int value, int shift, int mask, string paramName, string description)
+			{
+				// Negative values have their high bits set, so they are caught here as well
+				if ((value & ~mask) != 0)
+					throw new ArgumentOutOfRangeException(paramName, value, $"The {description} must be between 0 and {mask}.");
+
+				return value << shift;
+			}
 		}
 	}
 }
